A caller that holds a loaded WOFF2 font cannot tell what sits inside the wrapper: TrueType outlines, CFF outlines or a whole font collection. The header declares this, but the object keeps no trace of it, so callers must parse the data themselves. Let a font loaded from text or from a stream report its kind. Fonts of an unrecognised kind must still load.

The text constructor asks for the first 16 bytes with `src.CopyPrefix(16)`, hands them straight to `HasWoff2Signature` and then loses them. After that it only stores the name and the base64 text, rewinds `contentStream` and sets `streamOffset` to 0. The stream constructor likewise ends by storing the name and the stream. In a WOFF2 header, bytes 4 to 7 are the flavor, a big-endian 32-bit value that says which kind of sfnt font was compressed. Both constructors therefore have the answer at hand and do not keep it, and a caller who needs it has to go back to the raw data.

I want to read the flavor once, during construction, and expose it as a read-only property named `SfntFlavor`. Computing it on demand from `contentStream` would also work, but it would mean seeking in a stream that someone else may be reading at that moment, and it would fail once the stream is disposed. Taking it from the header bytes avoids both problems and adds no stream access. In the text constructor, the prefix needs a local variable so that the signature check and the flavor reading share one `CopyPrefix` call. The stream constructor can use its `header` local.

I prefer a small enum to the raw number, because otherwise every caller would repeat the same magic values. `TrueType` covers 0x00010000 and the older Apple tag 'true', `Cff` covers 'OTTO', and `Collection` covers 'ttcf'. Anything else becomes `Other`. Neither constructor should start rejecting fonts because of their flavor: an unusual value is information for the caller, and throwing would break input that loads today. The flavor is assigned only after the signature check in the text constructor, so a rejected font still disposes its stream and throws the same `ConversionException`.

Take a header that starts with 77 4F 46 32 4F 54 54 4F in hex and has zeros in bytes 14 and 15. At present the text constructor accepts it, and nothing on the object says that the font has CFF outlines. With the new property, the four flavor bytes combine to 0x4F54544F and `SfntFlavor` is `Cff`. If those four bytes are 00 01 00 00 instead, the value is 0x00010000 and the result is `TrueType`. The casts to `uint` before shifting keep the arithmetic unsigned, so a first byte of 0x80 or more cannot produce a negative value; such a flavor simply falls through to `Other`.

Tests should build a font through each constructor for all four known tags and check the reported kind, plus one unknown tag that must load and report `Other`. For the stream constructor, one case should start at a non-zero position, to confirm that the flavor comes from the font's own header and not from the beginning of the stream. A text case should also confirm that `contentStream` still ends up at position 0.

@@ -33,13 +33,15 @@
         // Decodes the base64 into the new stream before its header is read.
         DataUriHelper.WriteBase64(woffBase64, contentStream, true);
         var src = new ByteBuffer(contentStream, 16);
-        if (!HasWoff2Signature(src.CopyPrefix(16)))
+        var header = src.CopyPrefix(16);
+        if (!HasWoff2Signature(header))
         {
             // The stream this constructor made is disposed before the throw.
             contentStream.Dispose();
             throw new ConversionException(StringTable.Lookup(678650258));
         }
 
+        SfntFlavor = ReadFlavor(header);
         resourceName = Path.GetFileNameWithoutExtension(fileName);
         cachedText = woffBase64;
         // Rewinds after the header read and keeps the original text in cachedText.
@@ -71,6 +73,7 @@
 
         resourceName = Path.GetFileNameWithoutExtension(fileName);
         contentStream = woffStream;
+        SfntFlavor = ReadFlavor(header);
     }
 
     public static bool IsWoff2Stream(Stream stream)
@@ -114,6 +117,40 @@
             header[15] == 0; //reserved low byte
     }
 
+    /// <summary>
+    /// The kinds of font that a WOFF2 header can declare.
+    /// </summary>
+    internal enum FlavorKind
+    {
+        Other,
+        TrueType,
+        Cff,
+        Collection
+    }
+
+    /// <summary>
+    /// The kind of font inside the WOFF2 wrapper, as declared by its header.
+    /// </summary>
+    public FlavorKind SfntFlavor { get; private set; }
+
+    private static FlavorKind ReadFlavor(byte[] header)
+    {
+        // Bytes 4 to 7 hold the flavor, most significant byte first.
+        var flavor = ((uint)header[4] << 24) | ((uint)header[5] << 16) | ((uint)header[6] << 8) | header[7];
+        switch (flavor)
+        {
+            case 0x00010000:
+            case 0x74727565: //'true'
+                return FlavorKind.TrueType;
+            case 0x4F54544F: //'OTTO'
+                return FlavorKind.Cff;
+            case 0x74746366: //'ttcf'
+                return FlavorKind.Collection;
+            default:
+                return FlavorKind.Other;
+        }
+    }
+
     public override ViewKind GetViewKind()
     {
         return viewKind;
